The worker speed test measures taps in three phases by repeating the same bookkeeping around one reused variable. A forgotten reset or a changed duration would quietly spoil the comparison. Each phase should be measured in one consistent way, with the same checks and timing as now.

The test takes three measurements of the stand's work: with the perk on the current shift, with the perk moved to another shift, and with the worker's energy at zero. Each one stores stand.productionTaps in taps, runs GameRun.Seconds(9) and subtracts the stored value. The first phase declares taps and the other two assign to it again, so nothing but care keeps a later phase from using an older starting count. The nine seconds also stand in three separate calls, although the counts only mean something against each other if the windows are equal.

I want one static helper beside the existing small ones that takes the stand, reads the counter, lets the nine seconds pass and returns the difference. I keep the duration inside it rather than passing it in, because a parameter would again let one phase run for a different time. A loop over the phases would remove the repetition too, but each phase has its own setup and two have their own energy assertion in between, so it would be harder to read than three plain calls.

Suppose the counter reads 40 when the first phase starts, 43 when it ends and 45 after the second. The present lines give fast as 3 and normal as 2, and so does the helper. If the second assignment to taps were ever dropped, the present shape would still compile and give normal as 5, counting the first phase twice. With the starting value local to the helper, that slip has no place to happen.

Order matters here, since game time passes inside each measurement. The energy check after the first phase still follows its nine seconds, the perk still moves before the second, and the two frames that bring the energy to zero still run before the third starts counting. No assertion changes, and the comments about nine seconds remain true. The test itself already pins the behaviour, so it needs no new case.

@@ -81,6 +81,14 @@
 		Assert.True(button.interactable, path + " is off");
 		button.onClick.Invoke();
 		GameRun.Frames(2);
+	}
+
+	// The taps the stand gets in nine seconds of game time, the same span for every measurement.
+	static int TapsInNineSeconds(Stand stand)
+	{
+		int before = stand.productionTaps;
+		GameRun.Seconds(9);
+		return stand.productionTaps - before;
 	}
 
 	static int NextShift()
@@ -471,25 +479,19 @@
 			GameRun.Seconds(1);
 		Assert.NotNull(stand.subassembly);
 
-		int taps = stand.productionTaps;
-		GameRun.Seconds(9);
-		int fast = stand.productionTaps - taps;
+		int fast = TapsInNineSeconds(stand);
 		Assert.True(worker.energy < 1f, "his energy runs down as he works");
 
 		// Moving the perk to another shift measures his normal speed over the same nine seconds.
 		worker.perkSpeedAtOneShift.shift = (shift + 1) % 3;
-		taps = stand.productionTaps;
-		GameRun.Seconds(9);
-		int normal = stand.productionTaps - taps;
+		int normal = TapsInNineSeconds(stand);
 
 		// A tiny amount of energy is used up in one frame, and the next assertion shows it stops
 		// at zero rather than going below.
 		worker.energy = 0.00001f; // his energy is at its end
 		GameRun.Frames(2);
 		Assert.Equal(0f, worker.energy);
-		taps = stand.productionTaps;
-		GameRun.Seconds(9);
-		int tired = stand.productionTaps - taps;
+		int tired = TapsInNineSeconds(stand);
 
 		// Each phase counts the taps made in nine seconds. Without energy he makes at most one
 		// tap.
